The dashboard options come in numbered families of eight: the per-panel password flags, the menu button captions, the report labels and the report button captions. Each can only be reached through a separately named property, so any code that holds a panel, button or report number has to carry its own eight-way switch to find the right value. Make it possible to read each of these families by number, counting from 1 as the names do. A number outside 1 to 8 should be refused with an argument range exception, not answered with a default. All existing properties must keep working unchanged.

The numbered dashboard options are written out one property at a time. DashPanel8RequirePassword sits over m_bDash_Panel8RequirePassword, Caption_DashMenu_Button8_Lower sits over its own field, and the report labels and report button captions follow the same shape. The number exists only inside the identifier, so it is available to the compiler and not to a running program.

The comment over the password flags admits the consequence: there is no indexed accessor, and code that picks a flag from a panel index must switch on the number itself. The comment over the menu buttons describes the same numbering from 1 to 8, and says that any link between button N and panel N depends on callers using matching numbers. A screen that handles eight similar buttons naturally holds an integer, and today it has to turn that integer into a property name by hand.

That translation belongs next to the properties. If every consumer writes its own eight cases, each copy is a chance to pair number 5 with the caption for 6, and the compiler cannot object because every caption is a string. Keeping one lookup per family beside the names it maps means the pairing is written once and can be checked once.

I want six lookups: the panel password flag, the upper and lower halves of the menu button captions, the report label, and the upper and lower halves of the report button captions. I keep upper and lower as separate methods because the property names already separate them, and a call that says Upper or Lower reads better than one with a bare true or false at the end.

The obvious alternative is a string[] property per family, since the class already has two string[] properties. I decide against it. The header comment warns that those hand out the live array the options object keeps. An array built from eight separate fields could not be live, so a write to one of its elements would vanish without a sound. Two array styles with opposite behaviour in one class would be a trap.

Another route is to replace the eight fields with an array and let the named properties index into it. That touches storage declared in another part of the class, and other parts probably use those fields directly. It is a much wider change for the same benefit to a reader, so the fields stay as they are.

I use methods and not additional properties for a further reason. If anything in the program walks the public properties of the options object, to save it for example, new properties would appear there. Whether that happens still has to be checked, but methods avoid the question altogether.

Inside the lookups I go through the named properties and not the m_ fields. The property is the public meaning of the value, so the numbered answer and the named answer cannot drift apart if an accessor ever gains behaviour. The cost is one trivial call.

Take a panel number of 3 with DashPanel3RequirePassword set to true and the other flags false. Under the present lines a caller has the number 3 and no member that accepts it, so it must supply its own case that names DashPanel3RequirePassword. Under the new lines GetDashPanelRequirePassword(3) returns true and GetDashPanelRequirePassword(4) returns false. For captions, if Caption_DashReport_Button2_Upper holds "Hourly" and Caption_DashMenu_Button2_Upper holds "Reports", then GetDashReportButtonUpper(2) gives "Hourly" and GetDashMenuButtonUpper(2) gives "Reports", so the two families with the same numbers stay apart.

The bounds need a decision. Numbers start at 1 because the property names do, and a caller that loops from 0 will ask for 0 first. Returning false for a flag or null for a caption would look like a legitimate setting and hide the mistake, so 0, 9 and negative numbers all reach the default branch and throw ArgumentOutOfRangeException with the parameter name, the offending value and the accepted range. That type lives in System, and only System.Windows.Forms is imported here, so the import has to come along.

A caption that has never been assigned is a different matter. The properties return whatever the field holds, null included, and the lookups pass that through untouched. Turning null into an empty string would make the numbered answer differ from the named one, which is the very thing I want to rule out. The password lookup is equally literal: it answers with the flag for that one panel and does not mix in DashRequirePassword, because how the two combine is for the caller to decide.

I leave out numbered setters. The need that the comments describe is picking a value from a number, which is a read, and assignment by name already works. Adding six more methods for writing would double the surface with no evident use. The parameter is a plain int for a similar reason: the numbers in these names are the only numbering I can rely on, and an enum value should not be assumed to match it without a check.

Two comments need care. The sentence stating that no indexed accessor exists becomes false, so it has to point to the lookup instead. The menu button comment stays true, since a lookup by number still does not tie a button to a panel, and it only gains a mention of the new way in. The header comment describes the properties correctly and gets a short addition about the numbered lookups, including that they are the only members here that check their argument. Existing readers, such as the statistics code that takes its captions by name and the main form that reads its error captions, are unaffected because no property changes.

The likely mistake in code like this is a slipped digit or a swapped half, so a test should give all eight members of a family distinct values and compare every number with its named property. For the flags, setting one panel to true at a time and checking all eight answers does the same job. The upper, lower, menu and report captions should all carry different text so that a crossed family shows up. Each lookup should also be called with 0 and 9 to pin the exception, and once with a null caption to pin that null comes back as null.

@@ -7,7 +7,11 @@
  * order and no property reads another's field, so related values must each be set by the caller.
  * String captions are immutable and can be handed out freely, but the two string[] properties hand
  * out the live array that the options object keeps.
+ * The GetDash... methods read the numbered dashboard properties by number, counted from 1 to 8.
+ * They return what the named property returns and are the only members here that check their
+ * argument: a number outside that range throws ArgumentOutOfRangeException.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -536,8 +540,8 @@
         }
         /// <summary>
         /// The eight DashPanelNRequirePassword properties map one to one onto
-        /// m_bDash_PanelNRequirePassword by number. There is no indexed accessor, so code that
-        /// picks a flag from a panel index must switch on the number itself.
+        /// m_bDash_PanelNRequirePassword by number. Code that holds a panel number can call
+        /// GetDashPanelRequirePassword instead of switching on the number itself.
         /// </summary>
         public bool DashPanel1RequirePassword
         {
@@ -578,6 +582,26 @@
         {
             get { return m_bDash_Panel8RequirePassword; }
             set { m_bDash_Panel8RequirePassword = value; }
+        }
+        /// <summary>
+        /// Returns the DashPanelNRequirePassword flag for a panel number from 1 to 8. Only that
+        /// panel's own flag is read; DashRequirePassword is not combined with it.
+        /// </summary>
+        public bool GetDashPanelRequirePassword(int panelNumber)
+        {
+            switch (panelNumber)
+            {
+                case 1: return DashPanel1RequirePassword;
+                case 2: return DashPanel2RequirePassword;
+                case 3: return DashPanel3RequirePassword;
+                case 4: return DashPanel4RequirePassword;
+                case 5: return DashPanel5RequirePassword;
+                case 6: return DashPanel6RequirePassword;
+                case 7: return DashPanel7RequirePassword;
+                case 8: return DashPanel8RequirePassword;
+                default:
+                    throw new ArgumentOutOfRangeException("panelNumber", panelNumber, "Panel number must be from 1 to 8.");
+            }
         }
         /// <summary>
         /// DashCalibrationRequirePassword and EnableCalibration are set separately. Enabling
@@ -602,6 +626,7 @@
         /// Button1 through Button8 each have Upper and Lower strings with separate fields, numbered
         /// like the DashPanelN password flags. Nothing here ties button N to panel N or to
         /// EnableDash_ flags, so any such link depends on callers using matching numbers.
+        /// GetDashMenuButtonUpper and GetDashMenuButtonLower read a caption by button number.
         /// </summary>
         public string Caption_DashMenu_Button1_Upper
         {
@@ -682,6 +707,44 @@
         {
             get { return m_Caption_DashMenu_Button8_Lower; }
             set { m_Caption_DashMenu_Button8_Lower = value; }
+        }
+        /// <summary>
+        /// Returns the upper caption of menu button 1 to 8, null included if none was assigned.
+        /// </summary>
+        public string GetDashMenuButtonUpper(int buttonNumber)
+        {
+            switch (buttonNumber)
+            {
+                case 1: return Caption_DashMenu_Button1_Upper;
+                case 2: return Caption_DashMenu_Button2_Upper;
+                case 3: return Caption_DashMenu_Button3_Upper;
+                case 4: return Caption_DashMenu_Button4_Upper;
+                case 5: return Caption_DashMenu_Button5_Upper;
+                case 6: return Caption_DashMenu_Button6_Upper;
+                case 7: return Caption_DashMenu_Button7_Upper;
+                case 8: return Caption_DashMenu_Button8_Upper;
+                default:
+                    throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber, "Button number must be from 1 to 8.");
+            }
+        }
+        /// <summary>
+        /// Returns the lower caption of menu button 1 to 8, null included if none was assigned.
+        /// </summary>
+        public string GetDashMenuButtonLower(int buttonNumber)
+        {
+            switch (buttonNumber)
+            {
+                case 1: return Caption_DashMenu_Button1_Lower;
+                case 2: return Caption_DashMenu_Button2_Lower;
+                case 3: return Caption_DashMenu_Button3_Lower;
+                case 4: return Caption_DashMenu_Button4_Lower;
+                case 5: return Caption_DashMenu_Button5_Lower;
+                case 6: return Caption_DashMenu_Button6_Lower;
+                case 7: return Caption_DashMenu_Button7_Lower;
+                case 8: return Caption_DashMenu_Button8_Lower;
+                default:
+                    throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber, "Button number must be from 1 to 8.");
+            }
         }
         /// <summary>
         /// The CalibrateTouch pair is stored apart from the numbered menu buttons, so renumbering
@@ -762,6 +825,26 @@
             set { m_Caption_DashReport_Report8_Label = value; }
         }
         /// <summary>
+        /// Returns the label of report 1 to 8. The section label Caption_DashReport_Report_Label
+        /// has no number and is not reachable here.
+        /// </summary>
+        public string GetDashReportLabel(int reportNumber)
+        {
+            switch (reportNumber)
+            {
+                case 1: return Caption_DashReport_Report1_Label;
+                case 2: return Caption_DashReport_Report2_Label;
+                case 3: return Caption_DashReport_Report3_Label;
+                case 4: return Caption_DashReport_Report4_Label;
+                case 5: return Caption_DashReport_Report5_Label;
+                case 6: return Caption_DashReport_Report6_Label;
+                case 7: return Caption_DashReport_Report7_Label;
+                case 8: return Caption_DashReport_Report8_Label;
+                default:
+                    throw new ArgumentOutOfRangeException("reportNumber", reportNumber, "Report number must be from 1 to 8.");
+            }
+        }
+        /// <summary>
         /// The report Button1 to Button8 pairs are separate from the same-numbered DashMenu button
         /// pairs above. Setting a menu caption leaves the report caption of that number unchanged.
         /// </summary>
@@ -844,6 +927,44 @@
         {
             get { return m_Caption_DashReport_Button8_Lower; }
             set { m_Caption_DashReport_Button8_Lower = value; }
+        }
+        /// <summary>
+        /// Returns the upper caption of report button 1 to 8, null included if none was assigned.
+        /// </summary>
+        public string GetDashReportButtonUpper(int buttonNumber)
+        {
+            switch (buttonNumber)
+            {
+                case 1: return Caption_DashReport_Button1_Upper;
+                case 2: return Caption_DashReport_Button2_Upper;
+                case 3: return Caption_DashReport_Button3_Upper;
+                case 4: return Caption_DashReport_Button4_Upper;
+                case 5: return Caption_DashReport_Button5_Upper;
+                case 6: return Caption_DashReport_Button6_Upper;
+                case 7: return Caption_DashReport_Button7_Upper;
+                case 8: return Caption_DashReport_Button8_Upper;
+                default:
+                    throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber, "Button number must be from 1 to 8.");
+            }
+        }
+        /// <summary>
+        /// Returns the lower caption of report button 1 to 8, null included if none was assigned.
+        /// </summary>
+        public string GetDashReportButtonLower(int buttonNumber)
+        {
+            switch (buttonNumber)
+            {
+                case 1: return Caption_DashReport_Button1_Lower;
+                case 2: return Caption_DashReport_Button2_Lower;
+                case 3: return Caption_DashReport_Button3_Lower;
+                case 4: return Caption_DashReport_Button4_Lower;
+                case 5: return Caption_DashReport_Button5_Lower;
+                case 6: return Caption_DashReport_Button6_Lower;
+                case 7: return Caption_DashReport_Button7_Lower;
+                case 8: return Caption_DashReport_Button8_Lower;
+                default:
+                    throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber, "Button number must be from 1 to 8.");
+            }
         }
         public string Caption_DashReport_Close_Upper
         {
